ColumnIndex accepts any negative number. A bad value such as -1 from a caller is stored without complaint and only causes a vague failure later, when something uses the index. Such values should be refused at once, with a message that says what is allowed. Int32.MinValue must still work as "unset".

Today the ColumnIndex setter stores whatever it gets, and the four-argument constructor passes its columnIndex straight through that setter. The field's only meaningful negative value is Int32.MinValue, which the class itself uses as the "not set" default. Any other negative number, such as -1 from a lookup that failed, is kept silently. The mistake then shows up far from its cause. Code that uses the index to read a column probably fails there with a generic index-out-of-range error that says nothing about which EntityProperty or data field was wrong.

I want the class to reject such values where they enter. The rule is simple: zero or greater is a real column, Int32.MinValue means unset, and everything else is an error. One private static check that takes the parameter name keeps the rule in one place. The setter reports "value" as the offending parameter. The constructor calls the same check with "columnIndex", so a caller of the constructor sees its own argument named, not the property's implicit parameter. The constructor still assigns through the property, as its comment says. I use ArgumentOutOfRangeException with the actual value and a message that spells out the allowed range, because it is the standard exception for this case and lives in System, which is already imported.

Edge cases: Int32.MinValue must still pass. Otherwise a caller who copies ColumnIndex from an unset instance into another would break. Zero must pass as the first column. The other properties stay unchecked, because nothing in this class gives them a rule to enforce.

For example, new EntityProperty("txtName", "Name", -1, false) today builds an object with ColumnIndex -1. Afterwards it throws ArgumentOutOfRangeException for parameter "columnIndex", with actual value -1. Setting ColumnIndex = 3 or ColumnIndex = Int32.MinValue behaves as before. A test should check that -1 and -100 are rejected through both the setter and the constructor, with the right parameter name, and that 0, a positive index and Int32.MinValue are accepted.

@@ -40,7 +40,7 @@
         {
             ControlID = controlId;
             DataField = dataField;
-            ColumnIndex = columnIndex;
+            ColumnIndex = CheckColumnIndex(columnIndex, "columnIndex");
             IsKey = isKey;
         }
 
@@ -75,10 +75,24 @@
             set { _dataField = value; }
         }
 
+        /// <summary>
+        /// Zero or greater for a real column; Int32.MinValue marks the column as unset.
+        /// Any other negative value throws an ArgumentOutOfRangeException.
+        /// </summary>
         public int ColumnIndex
         {
             get { return _columnIndex;}
-            set { _columnIndex = value; }
+            set { _columnIndex = CheckColumnIndex(value, "value"); }
+        }
+
+        private static int CheckColumnIndex(int columnIndex, string paramName)
+        {
+            if (columnIndex < 0 && columnIndex != Int32.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, columnIndex,
+                    "ColumnIndex must be zero or greater, or Int32.MinValue to mark the column as unset.");
+            }
+            return columnIndex;
         }
 
         /// <summary>
